CoreObjectDisposingException should say what kind of object is being disposed. Today the only programmatic clue is the weakly held reference. It goes null once the object is collected, and it may hold a type or a message text instead of an object. When the exception is built from a WeakReference, the message describes the WeakReference itself, not the object behind it. Handlers that run later need the type of the disposing object, available for as long as the exception lives, and a message that names the real object. All other messages and Reference stay as they are.

CoreObjectDisposingException keeps what it is given in a WeakReference and exposes it through Reference, which returns the target. That is right for not keeping a disposing object alive, but it makes Reference a poor way to learn what was disposed. Once the object is collected, Reference is null, and the only remaining trace is the message text, which is built with the current culture and is not something a handler should parse.

Even before collection, Reference is ambiguous. The thread pool throws with GetType() and the hash processor throws with a typeof expression, so there Reference is a Type. The semaphore base builds the exception it passes to OnError from an instance, so there it is the object. A string is accepted as a ready-made message, and then Reference is that string. A handler that wants the type has to know all these forms, and the semaphore case is probably the one where it looks at the exception some time after it was created.

There is a second gap in the same area. The constructors deliberately reuse an incoming WeakReference, so passing one is a supported way to name the object. The message does not follow suit: FormatMessage receives the WeakReference itself, which is neither null, a Type nor a string, so it falls to the default arm. There the type is WeakReference and the formatted object is the WeakReference too. Adding a type property without settling this would leave the property and the message disagreeing about what is being disposed.

So I first resolve the argument to what I call the subject: the target when a WeakReference comes in, the argument itself otherwise. Both the message and the new DisposingType property come from that subject. The property is null for null and for a string, the type itself when a Type was passed, and the runtime type of the object in every other case. I capture it in the constructor and do not compute it from Reference on demand, because computing it later would fail exactly when the object is gone.

Resolving once matters. If the message and the type each read Target separately, a collection in between could give a message that names an object and a null type beside it. The message has to be ready for the base constructor call, so a local variable declared in the constructor body cannot carry the subject across. A private constructor with the subject as a parameter does it, and both public constructors forward to it. This also leaves the assignment of _reference in one place, where it is now written twice. The public signatures do not change, so the callers I know of, including the disposable helper that passes a reference on, compile as before.

Take a WeakReference to a live MemoryStream. At present the default arm formats the pretty name of WeakReference and the text System.WeakReference, while Reference returns the stream. Afterwards the same arm gets the stream, so it formats the pretty name of MemoryStream and the text System.IO.MemoryStream. Reference still returns the stream, and DisposingType is MemoryStream even after the stream has been collected. For typeof(MemoryStream), the message still comes from the Type arm as today, Reference is still that Type, and DisposingType gives it too.

A WeakReference whose target is already dead resolves to null. The message then becomes the plain ObjectIsDisposing text and no longer a description of a WeakReference, and DisposingType is null, since nothing is known any more. The incoming WeakReference is still stored, so Reference is null as before. A WeakReference to a string or to a Type is treated as if the string or Type had been passed directly. The generic WeakReference<T> does not derive from WeakReference, is wrapped like any other object today, and I leave that alone.

The property holds the Type strongly. For ordinary types this costs nothing, because they live as long as the process. A type from a collectible load context would be kept loaded while the exception is alive. I accept that, since a weakly held type would bring back the very uncertainty this removes, and the disposing object itself is still held only weakly by the exception.

Tests should pin DisposingType for an instance, a Type, a string, null and a live WeakReference, through both public constructors, and check that the inner exception still arrives. The message for a live WeakReference should equal the one for its target passed directly, and the message for a dead one should equal the one for null. A WeakReference whose Target is set to null covers the dead case without relying on the collector. Setting that same Target to null after construction also shows that DisposingType outlives Reference.

@@ -18,6 +18,25 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly WeakReference _reference;
 
+    [Pure, CanBeNull]
+    private static object ResolveSubject([CanBeNull] object reference)
+    {
+        // A weak reference only stands in for the disposing object, so its target is used.
+        return reference is WeakReference weakReference ? weakReference.Target : reference;
+    }
+
+    [Pure, CanBeNull]
+    private static Type GetSubjectType([CanBeNull] object subject)
+    {
+        // A string is a ready-made message and says nothing about the type.
+        return subject switch
+        {
+            null or string => null,
+            Type type => type,
+            _ => subject.GetType()
+        };
+    }
+
     [Pure, NotNull]
     private static string FormatMessage([CanBeNull] object reference)
     {
@@ -25,6 +44,7 @@
         switch (reference)
         {
             case null:
+                // Also reached for a weak reference whose target is already collected.
                 return CoreErrorMessages.ObjectIsDisposing;
             case Type type:
                 return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.ObjectIsDisposing_Type_Format, type.ToPrettierString());
@@ -34,6 +54,7 @@
             {
                 var type = reference.GetType();
                 // The object itself is formatted too, so the message uses its ToString output.
+                // For a weak reference this is the target, not the weak reference.
                 return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.ObjectIsDisposing_Object_Format, type.ToPrettierString(), reference);
             }
         }
@@ -46,13 +67,29 @@
     public object Reference => _reference?.Target;
 
     /// <summary>
+    /// Gets the type of the disposing object, or <see langword="null"/> if it is not known.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Reference"/>, it stays available after the disposing object is collected.
+    /// </remarks>
+    [CanBeNull]
+    public Type DisposingType { get; }
+
+    /// <summary>
     /// Creates an instance.
     /// </summary>
     /// <param name="reference">
-    /// The reference of the disposing object.
+    /// The disposing object, a <see cref="WeakReference"/> to it, its type, or a ready-made message.
     /// </param>
-    public CoreObjectDisposingException([CanBeNull] object reference) : base(FormatMessage(reference), innerException: null)
+    public CoreObjectDisposingException([CanBeNull] object reference) : this(reference, ResolveSubject(reference), innerException: null)
     {
+    }
+
+    // The subject is resolved once by the caller, so the message and the type always agree.
+    private CoreObjectDisposingException([CanBeNull] object reference, [CanBeNull] object subject, [CanBeNull] Exception innerException) : base(FormatMessage(subject), innerException)
+    {
+        DisposingType = GetSubjectType(subject);
+
         // Null stays null so Reference reports no object. An incoming WeakReference is reused;
         // anything else, including a string message, is held weakly so the exception does not keep
         // it alive.
@@ -63,13 +100,12 @@
     /// Creates an instance.
     /// </summary>
     /// <param name="reference">
-    /// The reference of the disposing object.
+    /// The disposing object, a <see cref="WeakReference"/> to it, its type, or a ready-made message.
     /// </param>
     /// <param name="innerException">
     /// The inner exception.
     /// </param>
-    public CoreObjectDisposingException([CanBeNull] object reference, [CanBeNull] Exception innerException) : base(FormatMessage(reference), innerException)
+    public CoreObjectDisposingException([CanBeNull] object reference, [CanBeNull] Exception innerException) : this(reference, ResolveSubject(reference), innerException)
     {
-        _reference = reference is null ? null : reference as WeakReference ?? new WeakReference(reference);
     }
 }
